Opening a festival entry's detail can go wrong without a trace: an exchange festival may show nothing at all, and a festival without a config row opens its dialog as if all were well. Both cases should leave a warning identifying the activity, with on-screen behaviour unchanged.

When an exchange festival is opened, the code asks UIManager for the ActivityMainDlg and calls ShowFestivalEntrance only if it gets one. If GetDlg returns null, the branch simply reaches its break: the player taps and nothing happens, and nothing records why. The missing config row is quieter still. It opens FestivalEventDlg with the activity ID, just as the default case does, so a data mistake looks like a normal open from this side.

I want a warning at each of these two points, where the cause is still known. Opening FestivalEventDlg as a fallback for the exchange case would also end the silence, but it would change what players see and might suit exchange festivals badly, so I leave the routing alone. Each message carries the activity ID plus StartTime and EndTime, because the ID finds the config entry and the window tells whether the server is running a festival the client data does not know. I use Trace.TraceWarning from the standard library, which gives a severity and lets the host choose the listener. It only emits when the TRACE symbol is defined, and whether the game's builds define it and attach a useful listener still has to be checked.

Take activity 42 with a window of 1000 to 2000. As an exchange festival with no main dialog, it gives no output today; with the change it gives "Exchange festival activity 42 was not shown: ActivityMainDlg was not found. StartTime 1000, EndTime 2000." Without a config row, it opens FestivalEventDlg with ID 42 today and still does, but first warns "Festival activity 42 has no festival config row. StartTime 1000, EndTime 2000."

The warnings are written once per open request, so they should not flood a log. The comment on the missing row has to mention the warning, since that path no longer matches the default case exactly. A test should attach a trace listener and pin one warning with the right ID in each failing case, none when the main dialog is found, and the same OpenDlg arguments for a missing row.

@@ -132,6 +132,14 @@
 				{
 					tmp_MainDlg.ShowFestivalEntrance(this.ActivityID);
 				}
+				else
+				{
+					// Nothing opens in this case, so the warning is the only sign of the request.
+					System.Diagnostics.Trace.TraceWarning(
+						"Exchange festival activity {0} was not shown: ActivityMainDlg was not found. " +
+						"StartTime {1}, EndTime {2}.",
+						this.ActivityID, this.StartTime, this.EndTime);
+				}
 				break;
 			default:
 				UIManager.inst.OpenDlg("Activity/FestivalEventDlg",
@@ -142,7 +150,13 @@
 		}
 		else
 		{
-			// A missing config row takes the same path as the default case.
+			// A missing config row opens the same dialog as the default case, but it points to a
+			// mismatch between the activity data and the festival config, so it is logged first.
+			System.Diagnostics.Trace.TraceWarning(
+				"Festival activity {0} has no festival config row. " +
+				"StartTime {1}, EndTime {2}.",
+				this.ActivityID, this.StartTime, this.EndTime);
+
 			UIManager.inst.OpenDlg("Activity/FestivalEventDlg",
 			                       new ActivityFestivalDlg.Params(){festivalActivetyInternalId = this.ActivityID}, 
 			                       true, true, true);
